On the startup applications page it is easy to end up with two rows for the same program with the same command line: adding a program twice is enough. When the page is saved, only the first such row is stored and the later one disappears without any hint, along with whatever was chosen on it. The page should point out a row that will not be stored while the user can still change its command line or remove it. The hint should keep up as rows are added, removed or edited. What gets stored must stay the same.

The loss happens at save time. Entries are keyed by path plus command line, and TryAdd keeps the first of two rows with the same pair and drops the other. That rule is reasonable for storage, and the comment there states it openly, but only for people who read the code. Somebody filling in the page gets no sign that a row they can see is about to vanish.

Getting into that state takes very little. AddApplication accepts any path that is not blank, builds a StartupItem and puts it in StartupItems without looking at what is already there. The StartupItem constructor sets the path and the start option but no command line, so the command line of a new row is null. Browsing to C:\Tools\overlay.exe twice gives two rows with the key (C:\Tools\overlay.exe, null), and the second is lost on save even if the user has given it a different start option.

Refusing the second row in AddApplication looks simplest, but it would be wrong. The same path with different command lines is stored as separate entries, so adding a program again and then typing a different command line is a proper way to work. At the moment of adding, the page cannot tell that from a mistake. The row has to be accepted and marked, and the mark has to go away once the command line differs.

Merging the rows or changing the key during Save would alter what is stored, and nothing here calls for that. Save keeps its logic. I only extend its comment, because the marking now depends on the same key and whoever changes one needs to know about the other.

For showing the mark I want something the view can pick up by itself. WPF bindings listen to INotifyDataErrorInfo on their source object by default and show the standard error state on the bound control. If StartupItem implements that interface and reports the problem against CommandLine, a control bound to that property probably shows it with no view work at all. A plain boolean would need a trigger in the view before anyone noticed it. The message is an English literal in the class, since adding a localised resource would reach beyond this one.

The page also has to hear about command line edits, and today the CommandLine setter only stores the value. Deriving StartupItem from Caliburn's PropertyChangedBase provides the event, and the setter then calls NotifyOfPropertyChange. No other row property raises it, because path and command line are the only parts of the key and the path is fixed at construction. The handler can therefore recompute on any notification without checking the name.

UpdateDuplicates walks the rows in order and tries to add each path and command line pair to a HashSet. A row whose pair is already present gets HasErrors set to true, and every other row gets false. Walking in list order matters, because the first row of a pair is the one that is kept and only the later ones should be marked. Recomputing everything on each change is cheap for a hand-made list and avoids working out which partner row became valid again.

With the two overlay.exe rows, today both look equally fine and one disappears. With the new code, the second AddRow call finds (C:\Tools\overlay.exe, null) already in the set, so the second row has HasErrors true and GetErrors("CommandLine") yields the message. If the user types -quiet into the second row, its pair becomes (C:\Tools\overlay.exe, -quiet), HasErrors turns false and ErrorsChanged fires. Removing the first row instead has the same effect, since the remaining row is then the first of its kind.

Null and empty command lines need care. A row that was never touched has null, and one whose text was cleared probably has an empty string. As keys these differ, so both would be stored, and the marking treats them as different too. Normalising them only in the check would announce a loss that does not happen. This assumes the settings dictionary compares keys in the default way, which is probably so but worth confirming.

RemoveItem needs attention to order. Removing the row from a bound collection may make the list control push a null back into the selection, so _SelectedItem may already be null after the Remove call. I therefore detach the handler before removing, while the reference is certainly valid, and recompute at the end. Rows created in the page's constructor go through the same AddRow method as new ones, so loaded rows are watched as well. The options view model creates the page with no arguments, and that keeps working.

GetErrors answers only for CommandLine and yields nothing for an empty or null property name. WPF also asks a bound value that implements the interface for its object-level errors, so a selection binding to the row could otherwise put the error state on the entire list. One thing to try by hand is a grid-style view: if the rows are edited in a DataGrid, a cell with an error may be reluctant to leave edit mode, and that depends on the view.

Tests should pin down that two rows with the same path and command line leave the first unmarked and the second marked, that changing the second's command line clears it and raises ErrorsChanged once for CommandLine, and that changing it back marks it again. Further cases are removing the first of the pair, a null against an empty command line with neither marked, and three equal rows with the last two marked. A save with a marked row present should still store exactly one entry for the pair.

@@ -7,7 +7,9 @@
  * each pairing a display string with two launch flags.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -150,7 +152,7 @@
 				{
 					// The start option is found by matching both flags. The four options cover
 					// every combination of two flags, so a match is always found.
-					StartupItems.Add(new StartupItem(startupapp.ApplicationPath)
+					AddRow(new StartupItem(startupapp.ApplicationPath)
 					{
 						AllowMultipleInstances = startupapp.AllowMultipleInstances,
 						CommandLine = startupapp.CommandLine,
@@ -167,8 +169,10 @@
 		{
 			if (_SelectedItem != null)
 			{
+				_SelectedItem.PropertyChanged -= OnRowPropertyChanged;
 				StartupItems.Remove(_SelectedItem);
 				_SelectedItem = null;
+				UpdateDuplicates();
 			}
 		}
 
@@ -185,7 +189,8 @@
 				{
 					// Entries are keyed by path plus command line. TryAdd keeps the first of two
 					// rows with the same pair and drops the other, while the same path with
-					// different command lines is stored as separate entries.
+					// different command lines is stored as separate entries. UpdateDuplicates marks
+					// the rows dropped here and has to compare the same pair.
 					Root.DataManager.StartupAppSettings.TryAdd(
 						new KeyValuePair<string, string>(
 							item.Path, 
@@ -213,18 +218,53 @@
 			if (!String.IsNullOrWhiteSpace(path))
 			{
 				StartupItem item = new StartupItem(path);
-				StartupItems.Add(item);
+				AddRow(item);
 				SelectedItem = item;
 			}
 		}
 
 
 		/// <summary>
+		/// Adds the row and watches its command line, so the duplicate marks stay current.
+		/// </summary>
+		private void AddRow(StartupItem item)
+		{
+			item.PropertyChanged += OnRowPropertyChanged;
+			StartupItems.Add(item);
+			UpdateDuplicates();
+		}
+
+
+		private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateDuplicates();
+		}
+
+
+		/// <summary>
+		/// Marks every row that repeats the path and command line of an earlier row, since Save
+		/// stores only the first of them.
+		/// </summary>
+		private void UpdateDuplicates()
+		{
+			HashSet<KeyValuePair<string, string>> seen = new HashSet<KeyValuePair<string, string>>();
+
+			foreach (StartupItem item in StartupItems)
+			{
+				item.HasErrors = !seen.Add(
+					new KeyValuePair<string, string>(item.Path, item.CommandLine));
+			}
+		}
+
+
+		/// <summary>
 		/// One editable row of the list. Path is fixed at construction, and the other fields change
-		/// through binding.
-		/// </summary>
-		public class StartupItem
-		{
+		/// through binding. A row that Save would drop reports an error on its command line.
+		/// </summary>
+		public class StartupItem : PropertyChangedBase, INotifyDataErrorInfo
+		{
+			private bool m_HasErrors;
+
 			private readonly string _Path;
 
 			private string _CommandLine;
@@ -257,6 +297,30 @@
 				set
 				{
 					_CommandLine = value;
+					NotifyOfPropertyChange(() => CommandLine);
+				}
+			}
+
+			public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+			/// <summary>
+			/// True when an earlier row has the same path and command line; set by the page.
+			/// </summary>
+			public bool HasErrors
+			{
+				get
+				{
+					return m_HasErrors;
+				}
+
+				internal set
+				{
+					if (m_HasErrors != value)
+					{
+						m_HasErrors = value;
+						ErrorsChanged?.Invoke(this,
+							new DataErrorsChangedEventArgs(nameof(CommandLine)));
+					}
 				}
 			}
 
@@ -287,6 +351,19 @@
 				_Path = path;
 				// New rows default to starting with both ValtaLor and Big Box.
 				StartOption = StartOption.Both;
+			}
+
+
+			/// <summary>
+			/// Only the command line carries an error; object-level requests get nothing, so a
+			/// control bound to the whole row is not marked.
+			/// </summary>
+			public IEnumerable GetErrors(string propertyName)
+			{
+				if (m_HasErrors && propertyName == nameof(CommandLine))
+				{
+					yield return @"This application is already listed with the same command line, so this entry will not be saved.";
+				}
 			}
 		}
 
